When a wheel spin ends without a day reward, the closing sequence still asks for a day voice clip, using a name built from the "no day" id of -1. It then holds the screen for the same pause as after a real clip. There is also no way to set up a wheel without day narration.

Results without a day should play no day clip. It should be possible to switch the narration off when the wheel is set up. Whenever no clip plays, the closing pause should be clearly shorter. Wheels created as they are today must keep their narration and timing for real days.

The closing part of BuildClickResponseAnimation is one fixed chain. It waits for the win sector to reach "win", plays a sound whose name comes from DayVoTemplate and dto.SectorInfo.SectorId, delays for dayEndGameShowDelay, and then waits for the main object to reach "hide". Nothing in that chain is conditional, so every result gets a clip request and the same delay.

The comment above the chain already admits the awkward case. When no day reward was found, SectorId is -1, and the clip name becomes "vo_-1". That name is only the result of formatting a marker value, and there is probably no such sound in the game's resources. How the sound factory treats an unknown name would have to be checked. Whatever it does, asking for the clip is wrong, because there is no day to announce.

The second gap is that narration is not a choice. The clip request is written straight into the public method, and the only variation point near it is AddWinStateToWinSector, which runs before the wait on the win sector. A derived builder can add win states there, but it cannot take the clip out. To get a silent wheel, somebody would have to replace the whole response animation, including the stop and the sector hiding, which have nothing to do with narration.

I want both cases to meet in a single decision: is there a day clip to play for this result? The answer is yes only if narration is enabled on the builder and SectorId is not -1. I put that in a small predicate, HasDayVoice, and let a helper called AddDayVoice build either the clip with its long pause or only a short pause. BuildClickResponseAnimation then keeps its readable order: wait for the win, handle the voice, hide main.

For the switch, I choose a constructor argument over another virtual hook. Turning a sound off is a setup decision, and a hook would force a new subclass just to return false. The game configuration constructs this builder with no arguments, and one derived builder exists that overrides AddWinStateToWinSector. I therefore keep an explicit parameterless constructor that enables narration. Existing construction compiles as before, and a derived class without its own constructor call still chains to it.

A default value on a single constructor would also satisfy a plain call with no arguments. I still prefer two constructors, because a real parameterless one also covers creation through a new() constraint or reflection, should any code do that. It costs only a few lines, and it gives the default behaviour a place to be documented.

The pause needs a decision of its own. The existing comment describes the 3000 delay as the pause between the day voice clip and hiding the main object, so its reason is tied to the clip. Without a clip, the player would simply look at a finished wheel for that long. I do not want to drop the pause entirely, because the won sector should stay on screen for a moment before main hides. A value of 1000, which is probably in milliseconds like the existing one, seems a sensible short hold.

A result with SectorId 2 shows that the normal path is unaffected. Today the chain plays "vo_2" and then delays 3000. With the parameterless constructor, HasDayVoice returns true for 2, so AddDayVoice formats "vo_2" from the same template, passes the same false argument to PlaySound, and delays 3000. The waits on "win" and "hide" stay on either side of these steps.

A result with SectorId -1 shows the difference. Today it requests "vo_-1" and delays 3000. Under the new rule HasDayVoice returns false, so no sound action enters the series and the delay is 1000. If the builder is created with narration disabled, SectorId 2 takes the same silent path: no "vo_2", and a delay of 1000. The derived builder probably gets the new handling of -1 as well, since it inherits this method unless it replaces it, and that is what I want.

I compare with exactly -1 and do not treat every negative number as missing. The existing comment documents only -1 as the marker, so any other id keeps producing the name it produces today. SectorId 0 in particular must still count as a day, which is why a check such as "greater than zero" would be a mistake. Naming the marker NoDaySectorId also stops the bare number from having to be explained again at the comparison.

Splitting the chain into separate statements on seriesGroup should not change the order of steps. The method already relies on this: AddDisableNonWinSectors and AddWinStateToWinSector receive the same builder, add to it and return nothing. AddDayVoice follows the same pattern. Both pauses remain compile-time constants, so Delay is still called with a constant int, as it is now.

The wait for the win sector to reach "win" must stay outside the decision. It belongs to showing the result, not to narration, and any win state added by an override should run on silent wheels too. The same goes for hiding main and for the reward data, which according to the comment after the chain goes out only once main has reached "hide". I therefore leave those steps unconditional. The comments on the class, the response method and the win hook need to say which parts depend on the clip.

Tests should use recording action factories and pin down three results. With the default constructor, SectorId 2 gives "vo_2" followed by a delay of 3000. With the default constructor, SectorId -1 gives no sound and a delay of 1000. With narration disabled, SectorId 2 also gives no sound and a delay of 1000. Each test should check that the wait on "win" comes before these steps and the wait on "hide" after them. A further check with SectorId 0 would guard the comparison against being loosened later.

@@ -5,7 +5,9 @@
  * starts one parallel burst that hides the spin button, starts the spin sound and shine states,
  * and sets the wheel turning. The click response is a single series: stop the wheel on the won
  * sector, switch sounds, hide the other sectors, run the overridable win hook, play the day voice
- * clip, pause, hide main, and finally dispatch the finished event with the reward data.
+ * clip if there is one to play, pause, hide main, and finally dispatch the finished event with the
+ * reward data. The day voice clip can be switched off through the constructor, and the pause is
+ * shorter whenever no clip is played.
  */
 using System.Threading.Tasks;
 using Monosyne.Actions.Interval;
@@ -18,6 +20,31 @@
 
 namespace OneClickMiniGame.MiniGameContainers.EvroTecWheelMiniGame.Builders {
     public class EvroTecWheelActionBuilder : IMinigameActionBuilder<EvroTecWheelStartModel,EvroTecWheelClickModel> {
+        // SectorId of a result for which no day reward was found.
+        private const int NoDaySectorId = -1;
+
+        // Pause between the day voice clip and hiding the main object.
+        private const int DayEndGameShowDelay = 3000;
+
+        // Pause before hiding the main object when no day voice clip is played.
+        private const int SilentEndGameShowDelay = 1000;
+
+        private readonly bool _isDayVoiceEnabled;
+
+        /// <summary>
+        /// Creates a builder that plays the day voice clip for every result that has a day.
+        /// </summary>
+        public EvroTecWheelActionBuilder() : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false for a wheel without day narration. The rest of the click response stays the
+        /// same, except that the pause before main hides is the shorter one.
+        /// </summary>
+        public EvroTecWheelActionBuilder(bool isDayVoiceEnabled) {
+            _isDayVoiceEnabled = isDayVoiceEnabled;
+        }
+
         /// <summary>
         /// A fresh start needs only the preview, so it delegates directly.
         /// </summary>
@@ -46,10 +73,11 @@
                                    .Build();
         }
 
+        /// <summary>
+        /// Every step runs for every result, apart from the day voice clip. That one depends on the
+        /// constructor option and on the result having a day.
+        /// </summary>
         public AbstractIntervalAction BuildClickResponseAnimation(EvroTecWheelClickModel dto, IActionFactoryContainer actionFactoryContainer) {
-            // Pause between the day voice clip and hiding the main object.
-            const int dayEndGameShowDelay = 3000;
-
             IAnimationBuilder seriesGroup = AnimationBuilder.CreateSeries(actionFactoryContainer);
             // SectorInfo.Id is the server's wedge index. Inside the series, the stop comes first,
             // followed by a WaitAll group that resets the spin sound and waits for the stop sound
@@ -64,13 +92,11 @@
             AddDisableNonWinSectors(seriesGroup, dto);
             AddWinStateToWinSector(seriesGroup, dto);
 
-            // The voice clip name comes from SectorId, which is the day id, not the wedge index;
-            // for example, SectorId 2 gives "vo_2". When no day reward was found, SectorId is -1
-            // and the name becomes "vo_-1".
-            seriesGroup.State.WaitState(EvroTecWheelMiniGameConstants.WinSectorId, "win")
-                       .Sound.PlaySound(string.Format(EvroTecWheelMiniGameConstants.DayVoTemplate, dto.SectorInfo.SectorId), false)
-                       .General.Delay(dayEndGameShowDelay)
-                       .State.WaitState(EvroTecWheelMiniGameConstants.MainId, "hide");
+            // The win state is shown and main is hidden with or without a voice clip; only the part
+            // between them differs.
+            seriesGroup.State.WaitState(EvroTecWheelMiniGameConstants.WinSectorId, "win");
+            AddDayVoice(seriesGroup, dto);
+            seriesGroup.State.WaitState(EvroTecWheelMiniGameConstants.MainId, "hide");
 
             // This is the last step of the series, so the reward data goes out only after main has
             // reached "hide".
@@ -96,6 +122,22 @@
         }
 
         /// <summary>
+        /// Adds the day voice clip and the pause after it, or only a shorter pause when there is no
+        /// clip to play. The clip name comes from SectorId, which is the day id, not the wedge
+        /// index; for example, SectorId 2 gives "vo_2".
+        /// </summary>
+        private void AddDayVoice(IAnimationBuilder animationBuilder, EvroTecWheelClickModel dto) {
+            if (!HasDayVoice(dto)) {
+                animationBuilder.General.Delay(SilentEndGameShowDelay);
+                return;
+            }
+
+            string dayVoiceId = string.Format(EvroTecWheelMiniGameConstants.DayVoTemplate, dto.SectorInfo.SectorId);
+            animationBuilder.Sound.PlaySound(dayVoiceId, false)
+                            .General.Delay(DayEndGameShowDelay);
+        }
+
+        /// <summary>
         /// Text ids use SectorId (the day) rather than the wedge Id. For example, a sector with
         /// SectorId 4 and Value 50 sets "funPoint_4" to "50". All text changes run before the
         /// transition wait.
@@ -113,8 +155,15 @@
         }
 
         /// <summary>
+        /// True when narration is enabled and the result belongs to a day. Day id 0 counts as a day.
+        /// </summary>
+        private bool HasDayVoice(EvroTecWheelClickModel dto) {
+            return _isDayVoiceEnabled && dto.SectorInfo.SectorId != NoDaySectorId;
+        }
+
+        /// <summary>
         /// Overridable hook that adds nothing here. It is called after the losing sectors are
-        /// hidden and before the wait on the win sector.
+        /// hidden and before the wait on the win sector, whether or not a day voice clip follows.
         /// </summary>
         protected virtual void AddWinStateToWinSector(IAnimationBuilder animationBuilder, EvroTecWheelClickModel dto) {
 
